When generating the Excel file for a stored report definition throws, the exception escapes the handler. The caller then gets no command result, although an export that yields a null file is already reported as InternalServerError.

Both failures should look the same to the caller: an InternalServerError result with no file. An exception handled this way should be written to the log with the id of the report definition, so the cause is not lost. A request that was itself cancelled should still end in the cancellation exception, not in a failure result. Successful exports must stay as they are.

Handle promises an ICommandResult, and it already has a way to say that the export failed: when GenerateExcelReport gives back null, it returns a CommandResult with InternalServerError. The comment above that check says plainly that null is the only failure looked for. The await on GenerateExcelReport stands bare, so anything the report service throws leaves Handle as an exception and the null check below is never reached.

That makes the outcome depend on how the service happens to fail. Generating a workbook from a stored definition very probably involves database queries and the definition's own filters, so a thrown exception is at least as likely a failure as a null file. A caller that reads CommandStatus to decide what to tell the user is served in one case and bypassed in the other. The status already exists for this purpose, so the handler should use it for both.

I want the guarded region to be just the export call. Building the ReportDefinitionService stays outside it: if that constructor throws, something is wrong with the wiring of the application and not with one report, and I would rather have it surface as it does now. The null check and the success result also stay outside, since neither is a place where the export itself can fail. This means declaring resource ahead of the try block with its type, FileResource, which is the type of list it is placed into on success.

Turning an exception into a bare status would hide its cause, because the result built here carries the status and nothing else. So the handler has to log the exception before returning, and the injected _logger is there for it. The message includes request.Id as a named value, which lets someone find the definition that cannot be exported. The service is handed the same logger, so it may already record some failures itself; an occasional double entry is a fair price for never losing one. I keep the exception text out of the result, because the null case gives the caller no detail either.

Cancellation needs separate treatment. If the caller has given up and an OperationCanceledException comes out of the export, that is no broken report, and logging it as an error would be misleading. I let it through when the handler's own token has been cancelled. The condition on the token matters: the same exception type can also come from an inner timeout while the caller is still waiting, and that is a genuine failure which should become InternalServerError. The export call is not given the token today, and I leave that alone, since whether the service could accept one is a separate question.

Take a request whose definition makes the service throw an InvalidOperationException. Under the present lines the await rethrows it and Handle produces no result at all. Under the new lines the general catch logs it with the id and Handle returns a CommandResult with InternalServerError, just as for a null file. Now take a TaskCanceledException, which derives from OperationCanceledException. With a cancelled token it still reaches the caller unchanged; with a live token it used to escape and now becomes the failure result.

An alternative is to drop the null check and have every failure travel as an exception, leaving the translation to some outer layer. That would change what callers get for a null file today, and it would go against a handler that clearly means to report failure through its result. The reverse risk is that an outer layer currently maps particular exception types from this export to other responses. That still has to be checked, because such a mapping would no longer see them.

The comments have to follow the behaviour. The description at the top mentions only the null file as leading to InternalServerError, and the remark over the null check calls it the only failure handled; both become false. I also want a summary on Handle that states the contract, including the cancellation exception, and a short one on the logger field, since the handler now writes to it directly.

Tests should pin four outcomes: a thrown exception gives InternalServerError and one error entry holding that exception; a cancellation exception with a cancelled token propagates and this handler logs nothing; the same exception with a live token gives InternalServerError; and a produced file still comes back as the single entry of Data with status OK. Because Handle creates the service itself, the tests will probably have to provoke failures through the injected context or provider. The null case deserves a check too, to show that it still returns the same status.

@@ -2,8 +2,10 @@
  * Exports a stored report definition to an Excel file on the server. Handle builds a
  * ReportDefinitionService from the injected dependencies on each call. It asks that service for an
  * Excel export of the definition named by the command id, with filters included, and wraps the
- * file in a command result. A null file becomes an InternalServerError result with no data;
- * otherwise the file is returned as a one-item list with status OK.
+ * file in a command result. An export that gives no file, whether it returns null or throws,
+ * becomes an InternalServerError result with no data. A thrown exception is also logged, because
+ * the result does not carry it. Cancellation of the request is not a failed export and still
+ * surfaces as an exception. A produced file is returned as a one-item list with status OK.
  */
 using AutoMapper;
 using MediatR;
@@ -26,6 +28,9 @@
   public class ExportExcelServerReportCommandHandler : IRequestHandler<ExportExcelServerReportCommand, ICommandResult>
   {
     private DAOContext _context;
+    /// <summary>
+    /// Passed on to the report service, and used here to record an export that throws.
+    /// </summary>
     private ILogger<ExportExcelServerReportCommandHandler> _logger;
     private ICallingUserService _userService;
     private IStringLocalizer<SharedResource> _sharedLocalizer;
@@ -46,17 +51,40 @@
       _serviceProvider = serviceProvider;
     }
 
+    /// <summary>
+    /// Exports the report definition named by the command id. A failed export is reported
+    /// through the status of the result, not through an exception.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The export was cancelled and <paramref name="cancellationToken"/> is cancelled.
+    /// </exception>
     public async Task<ICommandResult> Handle(ExportExcelServerReportCommand request, CancellationToken cancellationToken)
     {
       // A new service is built per request, so no state is kept between exports beyond the
       // injected context.
       var repService = new ReportDefinitionService(_context, this._userService, this._sharedLocalizer, this._serviceProvider, this._mapper, this._logger);
-      var resource = await repService.GenerateExcelReport(request.Id, new ExcelExportOptions()
+      FileResource resource;
+      try
       {
-        IncludeFilters = true,
-      });
+        resource = await repService.GenerateExcelReport(request.Id, new ExcelExportOptions()
+        {
+          IncludeFilters = true,
+        });
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // The caller gave up, so this is not a failure of the report.
+        throw;
+      }
+      catch (Exception ex)
+      {
+        // The result holds only a status, so the cause has to be recorded here.
+        _logger.LogError(ex, "Excel export of report definition {ReportDefinitionId} failed.", request.Id);
+        return new CommandResult(Utilities.ResultStatus.InternalServerError);
+      }
 
-      // A null result is the only failure this handler checks for.
+      // The service can also fail without throwing, by giving back no file. The caller gets the
+      // same status as for an exception.
       if (resource == null)
       {
         return new CommandResult(Utilities.ResultStatus.InternalServerError);
